The check that other backend errors show no dialog only tries a 503 with a plain-text body, a bodiless 500 and an IOException. Also cover what a proxy in front of the backend typically sends, an HTML maintenance page and a bodiless 502, so the dialog stays reserved for its one case.

The negative test feeds the global error handler three errors: a 503 with the body "Wartung", a 500 without a body and an IOException. Its comment states the rule that each must leave the flag false and show no dialog. Answer, which produces the two HTTP errors, always labels a body as text/plain, so a 503 carrying an HTML page cannot be expressed at all. Yet that is what a proxy or load balancer commonly sends during maintenance. A handler that recognised a body by its plain-text type would pass today and still put up the dialog for such a page.

The other gap is the status. A bodiless 500 is the only neighbour of the bodiless 503 that is tried, and a 502 is the more likely confusion, since it also speaks of a backend that cannot be reached. Answer can already produce that one, so it only needs a further entry in the array.

For the HTML page I give Answer an optional content type that defaults to text/plain. Calls with two arguments then keep sending exactly what they send now. I prefer this to guessing the type from the body text, which would hide the thing under test, and to a second server helper, which would repeat the listener code. The type is still set only when there is a body, so a null body goes out without one, as before.

With the present lines, a 503 with "<html><body>Wartung</body></html>" would arrive as text/plain; with "text/html" passed in, the same bytes arrive as text/html with the same length. A BadGateway with a null body arrives as a 502 with neither type nor content. Both go through the same loop as the existing errors. I expect the handler already meets the rule, since the test's comment states it generally, but that still has to be checked by running the test. The comments that list the cases and describe the body as plain text need to follow.

@@ -136,10 +136,12 @@
 		{
 			Device.StartAtHome ();
 			var handler = AppLogic.Instance.GlobalErrorHandler;
-			// A 503 with a body, a 500 and a non-HTTP IOException must each leave the flag false
-			// and show no dialog.
+			// A 503 with a body, be it plain text or a proxy's HTML page, a 502, a 500 and a
+			// non-HTTP IOException must each leave the flag false and show no dialog.
 			foreach (var error in new Exception[] {
 				await Answer (HttpStatusCode.ServiceUnavailable, "Wartung"),
+				await Answer (HttpStatusCode.ServiceUnavailable, "<html><body>Wartung</body></html>", "text/html"),
+				await Answer (HttpStatusCode.BadGateway, null),
 				await Answer (HttpStatusCode.InternalServerError, null),
 				new IOException ("Verbindung unterbrochen")
 			}) {
@@ -167,8 +169,11 @@
 			return output.Substring (0, output.IndexOf ("screen: "));
 		}
 
-		/// <summary>The error a request gets from a server that answers with status and body (none: no body, no type).</summary>
-		static async Task<WebException> Answer (HttpStatusCode status, string body)
+		/// <summary>
+		/// The error a request gets from a server that answers with status and body, the body sent
+		/// as contentType (none: no body, no type).
+		/// </summary>
+		static async Task<WebException> Answer (HttpStatusCode status, string body, string contentType = "text/plain")
 		{
 			// Binding to port 0 lets the OS pick a free port, which is read and released so
 			// HttpListener can listen on it.
@@ -180,13 +185,13 @@
 				server.Prefixes.Add (url);
 				server.Start ();
 				// Answers the single request it receives with the given status. When a body is
-				// given, it is sent as UTF-8 plain text with its length. With a null body, no
-				// content type is set.
+				// given, it is sent as UTF-8 with its length and the given content type. With a
+				// null body, no content type is set.
 				var answer = server.GetContextAsync ().ContinueWith (t => {
 					var response = t.Result.Response;
 					response.StatusCode = (int)status;
 					if (body != null) {
-						response.ContentType = "text/plain";
+						response.ContentType = contentType;
 						var bytes = Encoding.UTF8.GetBytes (body);
 						response.ContentLength64 = bytes.Length;
 						response.OutputStream.Write (bytes, 0, bytes.Length);
